A contour in the topographic view carries its height label only at its start point. On a long contour the number can sit far from the area someone is looking at, so they must trace the line back to read it. Let code that holds the view set a distance, in mesh units, at which height labels repeat along each labelled contour. Zero is the default and keeps the single start label. Displayed labels should follow a new value at once, negative values should be rejected, closed contours should not crowd their start, and a tiny distance must not flood the drawing.

The label loop takes each curve cut at a major level, checks that it is a path with a start point and more than five vertices, and creates one text label anchored at the path's start point. Nothing looks at how long the path is. A contour around a small mound and one that winds across the whole surface are treated alike: one number each, at whatever place the cut happens to begin.

That is the cause of the awkwardness. The start point is an accident of how the slice comes out, not a place chosen for reading. When someone zooms into the middle of a long contour, its height is off screen, and the text colour or the line colour only hints at it. Repeating the number along the line is the usual remedy on printed contour maps, and the path already holds all the information needed to do it.

I want this to be opt-in. More labels mean more clutter, and existing drawings should keep the look they have. So the view gets a public LabelRepeatDistance that starts at zero, and zero means the list of anchors contains just the start point. In that case the loop body runs once per path with the same point, text, font, colour and background choice as now.

The natural home for such a setting might seem to be the view options object, next to the flags for showing labels and their background. That type is defined elsewhere and is probably saved with the project or bound to a settings panel, so extending it is a wider decision. A property on the view keeps the behaviour where the labels are made, and the options can feed it later if that turns out to be wanted.

Setting the property has to refresh what is on screen. The viewport layout handler already calls ViewOptionsChanged with null arguments for the same purpose, and I reuse that path rather than write a second label refresh. It does somewhat more than strictly needed, since it also goes over the contour lines and the legend, but it keeps a single order of removing, generating and showing labels. Because there are now two callers passing nulls, I state on the method itself that its arguments must stay unread.

The setter does nothing when the value is unchanged, and it skips the refresh when labels are switched off. The value is still stored then, and the next label generation uses it. Negative numbers throw ArgumentOutOfRangeException before anything is stored. The test is written as a negated comparison so that NaN is refused as well, since NaN would otherwise slip past a plain check for less than zero. Infinity is accepted and harmlessly means that no repeat ever fits.

Distances are measured along the path, not as a straight line from the start, because a winding contour can come back close to its start after a long way. The slices are horizontal, so X and Y are enough for the length, and an interpolated anchor takes its Z from the vertex before it. Repeats can therefore fall between vertices, which matters on a coarse mesh where a single segment may be longer than the chosen distance.

Take an open path at height 90 with six vertices along X at 0, 10, 20, 30, 40 and 50. Today it gets one label, at X 0. With the distance at zero that stays so. With the distance at 20 it gets labels at X 0, 20 and 40, all reading 90; the next position, 60, lies beyond the length of 50 and is dropped.

Closed contours need their own limit. Consider a ring through (0,0), (10,0), (20,0), (20,20), (0,20) and back to (0,0), with a length of 80. At a distance of 20 a plain rule would place a repeat at position 80, exactly on top of the start label. I stop one step short of the end when the first and last vertices coincide, so the last allowed position is 60 and the ring gets labels at (0,0), (20,0), (20,20) and (0,20).

The same limit handles distances that do not divide evenly. With 30 on that ring, the last allowed position is 50, so there is a repeat at (20,10) and none at 60, which would sit only 20 away from the start label. Closure is judged with a tolerance relative to the path length, so a small rounding gap between the two ends does not make a ring look open. I assume that a closed cut repeats its first vertex at the end, which is probably how the library returns it but is worth checking on a real mound.

A very small distance is the dangerous input. On a surface measured in thousands of units, a value such as 0.001 would ask for millions of text objects. I cap the repeats at 200 per path by widening the step rather than by stopping early, so the labels still cover the whole contour. For the open path of length 50, a distance of 0.001 gives a step of 0.25 and 200 repeats after the start label, spread to the far end.

The existing filter on vertex count stays. A path with five or fewer vertices gets no label even when it is long, and the new distance does not change that. Loosening it would alter which contours are labelled at the default setting, which is a separate question. The comment beside the filter does need to change, because it says that the label sits at the start point, and that is no longer the whole story.

The walk along the path counts repeats and multiplies by the step, instead of adding the step to a running total, so rounding does not build up over many labels. Zero-length segments are harmless: every position up to the current point has been consumed before such a segment is reached, so its length is never used as a divisor. A repeat that falls on a vertex belongs to the segment ending there and is placed only once.

Tests should pin down the anchors for the open and closed examples above, including that the default yields the start point alone. They should also cover a distance longer than the path, which gives just the start label, the cap at 200 repeats, and the rejection of negative values and NaN with the earlier value kept. One check with labels showing should confirm that a new distance replaces the old labels rather than piling more on top of them.

@@ -3,9 +3,11 @@
  * TopographicMesh or, when shaders are not allowed, as coloured contour polylines cut from the
  * mesh at regular heights. The mesh comes from a provider; each new mesh goes through SetMesh,
  * which fits the contour range to the mesh heights, rebuilds the viewed geometry and regenerates
- * height labels. Changes to view options or to the viewport layout go through ViewOptionsChanged,
- * which rebuilds only the contour lines or shader data, the labels and the colour legend panel.
- * The current mesh, the label list and the shared contour range are the state these paths share,
+ * height labels. Changes to view options, to the viewport layout or to the label repeat distance
+ * go through ViewOptionsChanged, which rebuilds only the contour lines or shader data, the labels
+ * and the colour legend panel.
+ * The current mesh, the label list, the label repeat distance and the shared contour range are the
+ * state these paths share,
  * and detach undoes every subscription made in the constructor.
  */
 using System;
@@ -47,12 +49,56 @@
         /// view draws.
         /// </summary>
         readonly bool _renderWithShaders;
+        /// <summary>
+        /// Upper limit on the labels repeated along one contour after its start label, so a very
+        /// small repeat distance cannot flood the viewport.
+        /// </summary>
+        const int MaxLabelRepeatsPerContour = 200;
+        /// <summary>
+        /// Gap between the two ends of a contour, as a fraction of its length, up to which it
+        /// counts as closed.
+        /// </summary>
+        const double ClosedContourTolerance = 1e-6;
+        /// <summary>
+        /// Backing value of LabelRepeatDistance; zero labels each contour at its start only.
+        /// </summary>
+        double _labelRepeatDistance = 0;
 
         public TopoGraphicAnnotationViewOptions ViewOptions
         {
             get
             {
                 return _topographicNode.ViewOptions;
+            }
+        }
+
+        /// <summary>
+        /// Distance along a contour, in mesh units, at which its height label is repeated. Zero,
+        /// the default, puts a single label at the start of each contour. The distance is widened
+        /// on contours that would otherwise get too many labels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double LabelRepeatDistance
+        {
+            get
+            {
+                return _labelRepeatDistance;
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label repeat distance must be zero or greater.");
+
+                if (value == _labelRepeatDistance)
+                    return;
+
+                _labelRepeatDistance = value;
+
+                // With labels hidden there is nothing to refresh; the next label generation picks
+                // the new distance up.
+                if (ViewOptions.ShowLabels)
+                    ViewOptionsChanged(null, null);
             }
         }
 
@@ -92,6 +138,10 @@
             ViewOptionsChanged(null, null);
         }
 
+        /// <summary>
+        /// Refreshes everything that depends on the options. The layout handler and the
+        /// LabelRepeatDistance setter call it with nulls, so the arguments must stay unread.
+        /// </summary>
         void ViewOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
             List<ZLevelSection> sections = new List<ZLevelSection>();
@@ -372,8 +422,9 @@
                     // Only major levels get labels.
                     if (section.IsMajor)
                     {
-                        // Short cut pieces of five or fewer vertices are skipped, and the label
-                        // sits at the path's start point.
+                        // Short cut pieces of five or fewer vertices are skipped. The others get a
+                        // label at the path's start point, and further ones along the path when a
+                        // repeat distance is set.
                         if (curve is LinearPath linePath && linePath.StartPoint != null && linePath.Vertices.Length > 5)
                         {
                             Color color;
@@ -389,18 +440,79 @@
                                 color = Color.Black;
                             }
 
-                            TextOnly label = new TextOnly(linePath.StartPoint, section.ZHeight.ToString(), new System.Drawing.Font("Arial", 12), color);
-
-                            if (ViewOptions.ShowLabelBackGround)
-                                label.FillColor = Color.White;
-
-                            // Each label gets a new GUID as its identifier.
-                            AnnotationLabelModel labelModel = new AnnotationLabelModel(Guid.NewGuid().ToString(), label.AnchorPoint, label);
-                            _labels.Add(labelModel);
+                            foreach (Point3D anchor in GetLabelAnchors(linePath))
+                            {
+                                TextOnly label = new TextOnly(anchor, section.ZHeight.ToString(), new System.Drawing.Font("Arial", 12), color);
+
+                                if (ViewOptions.ShowLabelBackGround)
+                                    label.FillColor = Color.White;
+
+                                // Each label gets a new GUID as its identifier.
+                                AnnotationLabelModel labelModel = new AnnotationLabelModel(Guid.NewGuid().ToString(), label.AnchorPoint, label);
+                                _labels.Add(labelModel);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Points of a contour that carry a height label: always the start point, then one per
+        /// repeat distance measured along the path.
+        /// </summary>
+        List<Point3D> GetLabelAnchors(LinearPath path)
+        {
+            List<Point3D> anchors = new List<Point3D> { path.StartPoint };
+
+            if (_labelRepeatDistance <= 0)
+                return anchors;
+
+            Point3D[] vertices = path.Vertices;
+
+            double length = 0;
+            for (int i = 1; i < vertices.Length; i++)
+                length += HorizontalDistance(vertices[i - 1], vertices[i]);
+
+            // Widening the step keeps the labels spread over the whole contour when the limit
+            // applies.
+            double step = Math.Max(_labelRepeatDistance, length / MaxLabelRepeatsPerContour);
+
+            // On a closed contour the end meets the start label again, so the last repeat stays at
+            // least one step away from it.
+            bool closed = HorizontalDistance(vertices[0], vertices[vertices.Length - 1]) <= length * ClosedContourTolerance;
+            double lastPosition = closed ? length - step : length;
+
+            double travelled = 0;
+            int repeat = 1;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                Point3D from = vertices[i - 1];
+                Point3D to = vertices[i];
+                double segment = HorizontalDistance(from, to);
+
+                // One segment can hold several repeats when the mesh is coarse.
+                while (repeat * step <= travelled + segment && repeat * step <= lastPosition)
+                {
+                    double t = (repeat * step - travelled) / segment;
+                    anchors.Add(new Point3D(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t, from.Z));
+                    repeat++;
+                }
+
+                travelled += segment;
+            }
+
+            return anchors;
+        }
+
+        /// <summary>
+        /// Contours are horizontal cuts, so X and Y alone give distances along them.
+        /// </summary>
+        static double HorizontalDistance(Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         List<Entity> GenerateLinearPathEntityFromSections(List<ZLevelSection> sections)
